The segmented control can only have segments appended. A bound screen whose list of options changes cannot rename, remove or clear a segment, and has to throw the whole control away. Selection also drifts: a button added after a selection was stored is not restyled. So a fresh control shows no segment as selected until something else triggers a restyle, even though its selected index is 0.

Segments should be renamable, removable, clearable and replaceable as a whole, and the count should be readable. After a removal the selection should stay on the same button where possible. A newly added button at the stored selected position should look selected at once.

Today the control's only way to change its segments is AddSegmentButton. It creates a Button, gives it a transparent background, wires Click to OnSegmentClicked, appends it to _segmentButtons and adds it as a child view. Nothing removes a button, changes a title or reports how many buttons exist. For a control meant to be bound to a changing set of options, that is a real gap. The only workaround is discarding and recreating the whole view, which also drops every SelectedSegmentChanged subscription.

A second weakness sits in the same method, and its own comment admits it. A button added after a selection was set is not restyled until the next UpdateState call. UpdateState returns early while _segmentButtons is empty, and AddSegmentButton never calls it. So on a freshly constructed control, _selectedSegment is 0, yet the first added button keeps the plain look until some setter runs. The UpdateState comment says a stored selection is applied by the next setter call once buttons exist. In practice that means the stored selection is invisible for as long as the caller does not touch a setter.

I want to fix both with one coherent set of segment-management operations rather than a grab-bag. Adding restyles when it can. Removing one segment keeps the selection attached to its button. Clearing empties the row. Replacing the list is clear followed by adds. Getting and setting a title, plus a count, round out what a binding layer needs. All of these revolve around the same invariant: the stored index and the styled button should agree whenever the index points at a real button.

I need one small private helper, IsValidSegment, that checks an index against zero and the current count. The add path needs it because calling UpdateState with a stored index beyond the buttons would throw. SetButtonActive indexes the list directly, and its comment already says one past the end throws. For example, a caller may set SelectedSegment to 1 before any buttons exist and then add buttons one at a time. Restyling on the first add would index position 1 in a one-element list. So after AddView I restyle only when the stored index is valid.

Take that example. Under the present lines, after SelectedSegment = 1 on an empty control and two adds "A" and "B", neither button looks selected. Under the new lines, adding "A" leaves it plain, because 1 is not valid with one button. Adding "B" makes 1 valid, UpdateState(1) runs, and "B" gets the tinted background, the SelectedTextColor and the 10-pixel elevation. No event fires in either version, because only the SelectedSegment setter raises it.

The default case changes visibly. A new control adding its first button now shows that button as selected, since the default index 0 becomes valid. A caller that creates the control with an initializer setting SelectedColor and then calls AddSegmentButton gets the first button tinted in that colour right away. This is exactly the outcome the task asks for. It raises no extra SelectedSegmentChanged, so an event count a caller keeps is unaffected. Each later add restyles all buttons again through SetAllButtonsInActive, which is cheap and keeps exactly one button marked.

Removal is where the invariant needs the most care. I take the button from the list by indexing first. An out-of-range index then throws ArgumentOutOfRangeException before anything is touched, matching how SetButtonActive already fails. I record whether the selection was valid before the removal, detach OnSegmentClicked, remove the button from the list and from the layout, and then adjust.

If the stored selection was not valid, I leave it alone. The same applies if the removed button sat after the selected one, or if the list is now empty. In none of those cases does the selected button's look change. If the removed button sat before the selection, the same button now lives one position lower. I therefore set SelectedSegment to the old index minus one. If the selected button itself was removed, I select whichever button now occupies that position, clamped to the new last index.

Both adjustments go through the SelectedSegment setter. That restyles and raises SelectedSegmentChanged, because the selection a binding sees has really changed. I considered writing _selectedSegment directly and calling UpdateState to avoid the event. But a two-way binding that holds the old number would then be silently wrong, which is worse than an extra notification.

Here is a concrete removal with three buttons "A", "B", "C" and SelectedSegment at 2. Removing index 0 leaves "B", "C". The index becomes 1, "C" stays styled as selected, and the event fires once. Removing index 2 from the original three instead leaves "A", "B". The index becomes Math.Min(2, 1), which is 1, so "B" takes the selected look and the event fires once. Removing index 2 when the selection is 0 returns early with no event and no restyle.

The empty-after-removal case deserves its own look. If the only button was removed, the selection was 0 and is still 0. I keep it stored and raise nothing, because there is no button to report. The next add then restyles that new button as selected, in line with the add behaviour above. Clearing follows the same philosophy. It detaches every click handler, removes each button's view and empties the list, but keeps _selectedSegment and raises no event. A list rebuilt afterwards therefore shows the same position selected as soon as a button exists there.

I remove each button's view individually rather than calling RemoveAllViews. The layout probably only holds segment buttons, but I would rather not assume it. Replacing the whole list is just clear plus add per title. Because of the restyle-on-add rule, the stored selection reappears as soon as the new list reaches it. If the new list is shorter than the stored index, nothing looks selected until the caller picks a segment, with no exception.

Titles are read and written through the button's Text at a given index, with the list indexer providing the same out-of-range behaviour as everywhere else. The count reads the list's Count. Init creates the list, so these members work for every instance built through the public constructors. Dispose keeps detaching handlers from whatever buttons remain, and buttons removed earlier were already detached on removal. I also update the class header and the two comments that the new behaviour would otherwise make false: the add comment and the UpdateState comment.

A test should pin down several things. First, adding a button to a fresh control raises no event. Second, with three buttons and index 2 selected, removing index 0 yields SelectedSegment 1, and the event count rises by exactly one. Third, removing the selected last button clamps to the new last index. Fourth, removing a button after the selection changes neither the index nor the event count. Fifth, clearing keeps SelectedSegment unchanged and drops the count to 0. Finally, removing at -1 or at the count throws ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
  * UpdateState and then raises SelectedSegmentChanged. The colour and corner-radius setters also
  * call UpdateState, so they restyle at once. Init creates the button list, so the JNI-handle
  * constructor leaves the control without one.
+ * Segments can also be renamed, removed, cleared or replaced as a whole. Removing one keeps the
+ * selection on the same button where that button survives, and adding a button at the stored
+ * selected position restyles it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         public event EventHandler SelectedSegmentChanged;
 
         /// <summary>
+        /// Number of segment buttons currently in the control.
+        /// </summary>
+        public int SegmentCount => _segmentButtons.Count;
+
+        /// <summary>
         /// The stored index must be a valid button position once buttons exist, or restyling
         /// throws.
         /// </summary>
@@ -104,9 +112,14 @@
             segmentButton.LayoutParameters = layoutParam;
             segmentButton.Click += OnSegmentClicked;
             _segmentButtons.Add(segmentButton);
-            // A button added after a selection was set is not restyled until the next UpdateState
-            // call.
             this.AddView(segmentButton);
+            // Restyles at once when the stored selection points at an existing button, so a
+            // selection set earlier shows without a new one. A stored index beyond the buttons is
+            // left alone until enough buttons exist. No event is raised here.
+            if (IsValidSegment(_selectedSegment))
+            {
+                UpdateState(_selectedSegment);
+            }
         }
 
         private void OnSegmentClicked(object sender, EventArgs e)
@@ -116,6 +129,75 @@
                 // The index follows add order: clicking the third button added gives 2.
                 SelectedSegment = _segmentButtons.IndexOf(button);
             }
+        }
+
+        /// <summary>
+        /// Removes the button at the given position; an index outside the buttons throws
+        /// ArgumentOutOfRangeException. A valid selection follows its button: removing an earlier
+        /// button moves the index down by one, removing the selected button selects the one that
+        /// takes its place (or the new last one), and both raise SelectedSegmentChanged. Removing
+        /// the only button keeps the stored index and raises nothing.
+        /// </summary>
+        public void RemoveSegmentButton(int index)
+        {
+            var button = _segmentButtons[index];
+            var selectionWasValid = IsValidSegment(_selectedSegment);
+            button.Click -= OnSegmentClicked;
+            _segmentButtons.RemoveAt(index);
+            this.RemoveView(button);
+
+            // Removing a button after the selected one, or while no valid selection is stored,
+            // leaves both the index and the look unchanged.
+            if (!selectionWasValid || index > _selectedSegment || _segmentButtons.Count == 0)
+            {
+                return;
+            }
+
+            SelectedSegment = index < _selectedSegment
+                ? _selectedSegment - 1
+                : Math.Min(_selectedSegment, _segmentButtons.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes every button. The stored selection is kept and no event is raised, so a list
+        /// rebuilt afterwards shows the same position as selected once a button exists there.
+        /// </summary>
+        public void ClearSegmentButtons()
+        {
+            _segmentButtons.ForEach(x =>
+            {
+                x.Click -= OnSegmentClicked;
+                this.RemoveView(x);
+            });
+            _segmentButtons.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all buttons with one per title, in order. The stored selection is restyled as
+        /// soon as the new list reaches it.
+        /// </summary>
+        public void SetSegmentButtons(IEnumerable<string> titles)
+        {
+            ClearSegmentButtons();
+            foreach (var title in titles)
+            {
+                AddSegmentButton(title);
+            }
+        }
+
+        public string GetSegmentTitle(int index)
+        {
+            return _segmentButtons[index].Text;
+        }
+
+        public void SetSegmentTitle(int index, string title)
+        {
+            _segmentButtons[index].Text = title;
+        }
+
+        private bool IsValidSegment(int index)
+        {
+            return index >= 0 && index < _segmentButtons.Count;
         }
 
         private void Init(Context context)
@@ -149,8 +231,8 @@
 
         private void UpdateState(int selectedIndex)
         {
-            // A selection stored while the list is empty is applied by the next setter call made
-            // once buttons exist.
+            // A selection stored while the list is empty is applied as soon as a button is added at
+            // that position, or by the next setter call made once buttons exist.
             if (_segmentButtons.Count == 0)
             {
                 return;
